The start and end dates of a campaign search go out as plain date and time text with no time zone. A local time and a UTC time for the same moment therefore become different filters, and the service offers no way to say which zone the server works in. Results near the edges of a period can be wrong without any sign of it.

Let users of the service state that zone once, and have search dates that are known to be local or UTC sent in it. Without that setting, searches must send exactly what they send today.

CampaignSearchAsync turns startDate and endDate into text with ToString(CultureInfo.InvariantCulture). That format writes month, day, year and time of day, but neither an offset nor the DateTime.Kind of the value. Whatever the caller knew about the zone is lost at this point, and the server can only read the text in a zone of its own choosing.

Two values for one moment show the effect. On a machine at UTC+2, a Kind.Utc value of 1 March 2024 23:30 yields "03/01/2024 23:30:00", while the matching Kind.Local value yields "03/02/2024 01:30:00". At most one of them can be the filter the caller means, and a search built from DateTime.Now is shifted against one built from DateTime.UtcNow by the machine's offset. Nothing fails when this happens; the period is just displaced.

The obvious shortcut is to call ToUniversalTime on both dates. I don't want that, because nothing in this code says that the server reads the dates as UTC, and it would silently change what existing callers send. Switching to a format that carries an offset is worse, since the server may not accept it. The text format therefore stays, and only the clock reading is converted, and only when somebody has said which zone is right. I make this a TimeZoneInfo property called SearchTimeZone rather than a UTC flag, because the server may just as well run on a regional zone, and TimeZoneInfo.Utc covers the UTC case anyway.

I prefer a property to another argument of the search. The zone is a fact about the server, not about one query, so it belongs next to BanToolCredential and BanToolPassword, which are also set on the service after construction. It also leaves the parameter list alone, where the cancellation token is documented last. Unlike those two properties it can have a getter, as there is no reason to keep a time zone write-only.

Kind.Unspecified needs a decision. TimeZoneInfo.ConvertTime treats such a value as local time, which is a guess: dates that are parsed or built from year, month and day usually have this kind, and the caller may already have written them in the server's zone. I send them as they stand, even when SearchTimeZone is set, and say so on the property and on the two date parameters. Local and Utc values name their zone, so converting them involves no guess.

Both dates need the same rules, so one private method, FormatSearchDate, does the work for both. It returns string.Empty for a null date, as the present expressions do, and with SearchTimeZone left at null it formats the untouched value with the invariant culture. The parameters therefore keep their names, order and text for every existing caller. The comment above these calls describes the null handling and the date format, so it has to point to the new method. The pageLimit line keeps its own ToString() call.

With SearchTimeZone set to TimeZoneInfo.Utc, the two example values from the UTC+2 machine both become "03/01/2024 23:30:00". An Unspecified value of 2 March 2024 01:30 still becomes "03/02/2024 01:30:00". One limit remains: in a zone with daylight saving time, the hour that repeats in autumn is still ambiguous, because the text has no offset. Choosing UTC avoids that if the server reads UTC; otherwise only a different wire format would help, and that is not mine to change here.

A test should pin the startDate and endDate query values for Utc, Local, Unspecified and null dates, each with the property unset and set. The unset cases matter most, since they guard today's output. For the Local case the expected text should be computed from the machine's own zone, or the test only passes in one region. Reading the query probably needs a stubbed HTTP handler, and I still have to check how the service base class allows for that.

@@ -34,6 +34,14 @@
         public string BanToolPassword { set { banToolPassword = value; } }
 
         /// <summary>
+        /// Time zone in which the server reads the dates of a campaign search. When it is set,
+        /// local and UTC dates are converted to this zone before they are sent. Dates of
+        /// unspecified kind are taken to be in this zone already. When it is null (the default),
+        /// all dates are sent as they are given.
+        /// </summary>
+        public TimeZoneInfo SearchTimeZone { get; set; }
+
+        /// <summary>
         /// Every request from this service carries the API key header given here, whatever account
         /// is set later.
         /// </summary>
@@ -62,8 +70,9 @@
         /// <param name="id">identifier</param>
         /// <param name="creatorEmailAddress">creator email address</param>
         /// <param name="action">action done by the email address</param>
-        /// <param name="startDate">start date</param>
-        /// <param name="endDate">end date</param>
+        /// <param name="startDate">start date, converted to SearchTimeZone if that is set and
+        /// the kind of the date is local or UTC</param>
+        /// <param name="endDate">end date, converted in the same way as the start date</param>
         /// <param name="pageLimit">page limit</param>
         /// <param name="campaignAccountsType">campaigns containing an account of this type</param>
         /// <param name="ct">cancelation token</param>
@@ -87,16 +96,41 @@
             requestMessage.AddQueryParameterString("id", id);
             requestMessage.AddQueryParameterString("creatorEmailAddress", creatorEmailAddress);
             requestMessage.AddQueryParameterString("action", action);
-            // A null DateTime? or int? turns into an empty string through ToString(), not null, so
-            // whether an empty parameter is sent depends on AddQueryParameterString. Non-null
-            // dates follow the invariant culture format.
-            requestMessage.AddQueryParameterString("startDate", startDate?.ToString(CultureInfo.InvariantCulture) ?? string.Empty);
-            requestMessage.AddQueryParameterString("endDate", endDate?.ToString(CultureInfo.InvariantCulture) ?? string.Empty);
+            // A null date or page limit turns into an empty string, not null, so whether an empty
+            // parameter is sent depends on AddQueryParameterString. FormatSearchDate decides the
+            // time zone and the format of the dates.
+            requestMessage.AddQueryParameterString("startDate", FormatSearchDate(startDate));
+            requestMessage.AddQueryParameterString("endDate", FormatSearchDate(endDate));
             requestMessage.AddQueryParameterString("pageLimit", pageLimit.ToString());
             requestMessage.AddQueryParameterListString("campaignAccountsType", campaignAccountsType);
 
             var response = await SocialSendAsync(requestMessage, ct);
             return response.ContentJson;
+        }
+
+        /// <summary>
+        /// Text of a search date in the invariant culture format, in SearchTimeZone if that is set.
+        /// </summary>
+        /// 
+        /// <param name="date">date to send, or null</param>
+        /// <returns>string, empty for a null date</returns>
+        private string FormatSearchDate(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return string.Empty;
+            }
+
+            DateTime value = date.Value;
+
+            // The format carries no offset, so the conversion has to happen here. ConvertTime would
+            // treat an unspecified date as local time; such a date is left as the caller wrote it.
+            if (SearchTimeZone != null && value.Kind != DateTimeKind.Unspecified)
+            {
+                value = TimeZoneInfo.ConvertTime(value, SearchTimeZone);
+            }
+
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
